Setting a user's permissions from a mask only ever grants rights. If the same entry later gets a narrower mask, the old right names stay and the user keeps access that should be gone. After setting a mask, the entry should hold exactly the rights that mask recognises.

setPermission tests the read, write and execute bits in turn and adds the matching lowercase name to the permissions set when a bit is present. Nothing happens when a bit is absent, so whatever the set already holds survives. The method is named as a setter but behaves as a union with every earlier mask. The comment above it admits this, yet it makes the entry a poor text form of the integer it was last given.

Take an entry that receives mask 6 and then mask 4. Today the first call stores "read" and "write", and the second adds "read" again and leaves "write" alone, so the entry still stands for 6. With the new lines the second call leaves only "read", which stands for 4. Mask 0 today changes nothing; afterwards it leaves an empty set. A first call on a fresh entry gives the same names as before, and that is how PermissionJsonUtils uses it: it creates the object, assigns the id and sets the mask once.

I considered an else branch on each test that removes the name. That only takes out the exact lowercase spelling, so a name stored in another case would linger, as would any name outside the three handled here. Clearing the existing set first would cover those, but it empties a live set that something may be iterating, and it relies on that set being modifiable. Collecting the names in a fresh HashSet and assigning it to the field once all three tests are done avoids both concerns. The consequence is that any name already in the entry that the mask does not call for is dropped, which is what replacing the rights should mean.

Bits other than 1, 2 and 4 are still ignored. Both comments that describe the adding behaviour need to follow the new meaning. A test should set 6 then 4 on one entry and expect 4 back, set 0 after a non-zero mask and expect 0, and confirm that a single call with 6 still yields "read" and "write".

@@ -1,7 +1,7 @@
 /*
  * Holds one user's entry in the JSON permission format: a user id plus a set of lowercase right
  * names. getPermission turns the names into a FilePermissions-style bit mask, and setPermission
- * adds the name for each recognised bit of a mask. Together they convert between the stored text
+ * makes them match the recognised bits of a mask. Together they convert between the stored text
  * form and the integer form.
  */
 using System;
@@ -67,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Adds names and never removes them, so clearing a bit in a later mask has no effect. Mask
-		/// 6 (4 | 2) adds "read" and "write", while bits other than 1, 2 and 4 are ignored.
+		/// Replaces all names held so far, so a bit that is clear in the mask takes its right away.
+		/// Mask 6 (4 | 2) leaves "read" and "write", while bits other than 1, 2 and 4 are ignored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -85,18 +85,21 @@
 		})]
 		public virtual void setPermission(int mask)
 		{
+			// Collected apart from the current set, which is swapped out only once this is complete.
+			global::java.util.Set granted = new global::java.util.HashSet();
 			if ((mask & cytanor.permissions.url.FilePermissions.TYPE_READ) == cytanor.permissions.url.FilePermissions.TYPE_READ)
 			{
-				this.permissions.add(global::java.lang.String.instancehelper_toLowerCase(cytanor.permissions.url.PermissionJsonUtils.PERMISSION_TYPES.READ.name()));
+				granted.add(global::java.lang.String.instancehelper_toLowerCase(cytanor.permissions.url.PermissionJsonUtils.PERMISSION_TYPES.READ.name()));
 			}
 			if ((mask & cytanor.permissions.url.FilePermissions.TYPE_WRITE) == cytanor.permissions.url.FilePermissions.TYPE_WRITE)
 			{
-				this.permissions.add(global::java.lang.String.instancehelper_toLowerCase(cytanor.permissions.url.PermissionJsonUtils.PERMISSION_TYPES.WRITE.name()));
+				granted.add(global::java.lang.String.instancehelper_toLowerCase(cytanor.permissions.url.PermissionJsonUtils.PERMISSION_TYPES.WRITE.name()));
 			}
 			if ((mask & cytanor.permissions.url.FilePermissions.TYPE_EXECUTE) == cytanor.permissions.url.FilePermissions.TYPE_EXECUTE)
 			{
-				this.permissions.add(global::java.lang.String.instancehelper_toLowerCase(cytanor.permissions.url.PermissionJsonUtils.PERMISSION_TYPES.EXECUTE.name()));
+				granted.add(global::java.lang.String.instancehelper_toLowerCase(cytanor.permissions.url.PermissionJsonUtils.PERMISSION_TYPES.EXECUTE.name()));
 			}
+			this.permissions = granted;
 		}
 	}
 }
